When DataColumnsRange or DataRowsRange rejects a range, the assignment throws, yet the property afterwards returns the rejected text. Assigning that text again is then silently ignored. A rejected range should leave the property at its last accepted text and be rejected every time, so the text always matches the selection in force.

Both setters store the new text as soon as it differs from the current text, and only then parse it and check its length. When parsing or the length check throws, selected_column_data and selected_column_data_index still describe the earlier selection, because they are set only once the check has passed, but dataSelectedColumns already holds the bad text. ValdezoDataFilter reads SelectedColumnData and ColumnsDataRangeIndex, so it keeps working from the old selection while the property claims something else. The stored text also defeats the comparison at the top of the setter, so a second attempt with the same bad text is skipped without an exception.

Take realColumns as 2, an accepted range of "1-2", and a new value of "1-3", which parses to three numbers. Today the length check fails and the setter throws, but DataColumnsRange then returns "1-3", and assigning "1-3" again does nothing. With the text stored only on acceptance, the same assignment still throws, DataColumnsRange still returns "1-2", and a repeated "1-3" throws again. An empty string is accepted as before: it stores the empty text and clears the flag.

I store the text in the two branches that accept a value, next to the flag that belongs to it. The alternative is to keep the early store and put the old text back in a catch block, but that needs an extra local variable and exposes the bad text for a moment. The comparison with the current text stays, so an unchanged accepted value still causes no work. The comment in the columns setter that describes the early store becomes false, so it has to change too. The rows comment only refers to the columns setter for its ordering, so it remains true.

One further effect is visible to callers. After a rejection, assigning the earlier accepted text again is now a no-op, whereas today it counts as a change and is parsed again. That is right, since that selection never stopped being in force. A test should build a filter so that the raw size is known, set a valid range, assign one that is too long and one that does not parse, and check after each that the exception occurs, the old text is returned and a second attempt also throws. It should cover rows as well as columns, and clearing with an empty string.

@@ -306,13 +306,16 @@
             {
                 if(dataSelectedColumns != value)
                 {
-                    // The text is stored before parsing, so it stays changed even when parsing or
-                    // the length check below throws, and no event is raised in that case.
-                    dataSelectedColumns = value;
+                    // The text is stored only together with the flag it belongs to. When parsing or
+                    // the length check below throws, the last accepted text stays, no event is
+                    // raised, and assigning the same rejected text again throws again.
                     // An empty string only clears the flag; null is not equal to String.Empty
                     // here, so it reaches CalculateDataRange.
                     if(value == String.Empty)
+                    {
+                        dataSelectedColumns = value;
                         selected_column_data = false;
+                    }
                     else
                     {
                         int[] temp;
@@ -323,6 +326,7 @@
                         // columns exist or the raw size is still unknown.
                         if((temp.Length <= realColumns) ||(realColumns==0))
                         {
+                            dataSelectedColumns = value;
                             selected_column_data = true;
                             selected_column_data_index = temp;
                         }
@@ -346,9 +350,11 @@
                 // against realRows.
                 if(dataSelectedRows != value)
                 {
-                    dataSelectedRows = value;
                     if(value == String.Empty)
+                    {
+                        dataSelectedRows = value;
                         selected_row_data = false;
+                    }
                     else
                     {
                         int[] temp;
@@ -356,6 +362,7 @@
 						
                         if((temp.Length <= realRows) ||(realRows==0))
                         {
+                            dataSelectedRows = value;
                             selected_row_data = true;
                             selected_row_data_index = temp;
                         }
